Canceling the rubbish attack stops new launches, but everything already started keeps its full random timing. Rubbish goes on swirling in the funnel for whatever is left of its swirl, then waits out the whole fall delay, although its obstacle will land harmless anyway. The attack therefore drags on long after it has stopped mattering.

Please add an inspector setting, off by default, that makes a canceled attack wind down quickly: remaining swirl, fall and launch delays should end early. Rubbish must still finish fading in, still be thrown, and still land. With the setting off, timing must stay as it is today.

Cancel only sets _isCanceled. Its comment says what that means today: further launches stop, while rubbish already in the air still lands, marked harmless by SpawnObstacle. The three random delays around it take no notice of the flag. The launch delay, the swirl and the fall delay are each a plain WaitForSeconds, and once Unity has been handed one of those, nothing in the coroutine looks at _isCanceled again until the time has run out.

Take a swirl drawn at 8 seconds and a cancel 2 seconds in. At present the silhouette swirls for another 6 seconds, is thrown, and then a fall delay of, say, 3 seconds passes in full before the obstacle is spawned. That is 9 seconds spent on something that can no longer hurt the player. With the setting on, the swirl ends on the next frame check after the cancel, the throw plays as usual, and the 3 second fall delay is skipped because the flag is already set when that wait begins.

The obvious shortcut would be to stop the launch coroutines inside Cancel. I don't want that. A launch has work to do after its waits: it throws the silhouette, recycles it and hands the obstacle to SpawnObstacle. Cutting it off midway would leave a silhouette hanging in the funnel, and the picked group would probably never become available again, since that seems to depend on its obstacle completing its life. Shortening only the waits lets every launch run through the same steps in the same order, so the existing promise that airborne rubbish still lands holds.

All three waits need the same behaviour, so I put it in one helper coroutine, WaitForDelay, which polls the flag each frame and compares elapsed Time.time with the requested duration. When _isHurriedOnCancel is off, the helper simply yields a WaitForSeconds of the same length and finishes. I prefer that over always polling, because the default path then keeps the engine's own wait and any subtle differences, such as how a zero duration behaves, stay confined to the new option.

The awkward case is a cancel right after a launch. The fade-in tween runs on its own clock, next to the swirl wait, and it is not tied to the coroutine. If the swirl ended at once, the silhouette would be thrown while half transparent, and on a short throw the tween could still be writing fade after silhouette.Recycle(). So the swirl wait gets a minimum equal to the appear duration, which means that value has to be drawn into a local shared by the tween and the wait. With an appear time of 0.8 seconds and a cancel at 0.3, the swirl carries on until 0.8 and then ends. It is still drawn before the swirl duration, so the order of random draws does not move. If the swirl itself is configured shorter than the fade, the swirl duration remains the upper bound, as now.

For the launch delay, an early return is enough. The default range is 1.5 to 2.5 seconds, so a cancel just after a launch currently leaves the attack coroutine idle for up to that long before it can move on. The loop is documented as stopping further launches on cancel, so ending the wait sooner does not let an extra one through.

One visible effect is that several pieces swirling at the moment of a cancel may be thrown together. I accept that, since it is what winding down quickly looks like. Their obstacles still go through SpawnObstacle, and its awaiting delay, 1 second by default in both modes, should keep the landings apart. The tornado's attack controller calls Init on this class, and that call needs nothing new.

A play mode test should pin four things: with the setting off, a cancel leaves the swirl and fall waits at full length; with it on, both end early; a cancel during the fade-in does not end the swirl before the fade time; and each launched obstacle still spawns, harmless. An attack that is never canceled should also wait its full delays with the setting on.

@@ -79,6 +79,12 @@
         [SerializeField] private float _obstacleAwaitingNormalDelay = 1f;
         [SerializeField] private float _obstacleAwaitingAssistedDelay = 1f;
 
+        [Header("Cancel")]
+        /// <summary>
+        /// Affects only the delays: rubbish already launched is still thrown and still lands.
+        /// </summary>
+        [SerializeField] [Tooltip("Cut launch, swirl and fall delays short when the attack is canceled")] private bool _isHurriedOnCancel = false;
+
 
         [Header("Throw")]
         [SerializeField] private BaseAudioClipPlayer _throwAudioPlayer;
@@ -128,10 +134,39 @@
         public override void Cancel()
         {
             // Stops further launches; rubbish already in the air still lands, but SpawnObstacle
-            // marks it harmless.
+            // marks it harmless. With _isHurriedOnCancel set, WaitForDelay also ends the pending
+            // delays early.
             _isCanceled = true;
         }
 
+
+        /// <summary>
+        /// Waits for the duration. With _isHurriedOnCancel set, a cancel ends the wait early, but
+        /// not before minDuration has passed.
+        /// </summary>
+        private IEnumerator WaitForDelay(float duration, float minDuration = 0f)
+        {
+            if (!_isHurriedOnCancel)
+            {
+                yield return new WaitForSeconds(duration);
+                yield break;
+            }
+
+            float startTime = Time.time;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                if (_isCanceled && elapsed >= minDuration)
+                {
+                    yield break;
+                }
+
+                yield return null;
+
+                elapsed = Time.time - startTime;
+            }
+        }
 
         private IEnumerator AttackCoroutine(int count)
         {
@@ -161,7 +196,7 @@
 
                 if (i < count - 1)
                 {
-                    yield return new WaitForSeconds(_launchDelayRange.Random());
+                    yield return StartCoroutine(WaitForDelay(_launchDelayRange.Random()));
                 }
             }
 
@@ -183,17 +218,21 @@
 
             var swirlHorizontally = StartCoroutine(SwirlRubbishHorizontally(silhouette));
             var swirlVertically = StartCoroutine(SwirlRubbishVertically(silhouette));
+
+            float appearDuration = _appearDurationRange.Random();
 
             // Fades from the current fade value to full while the swirl is already moving.
             DOTween.To(
                 () => silhouette.fade,
                 x => silhouette.fade = x,
                 kMaxFade,
-                _appearDurationRange.Random()
+                appearDuration
             );
 
+            // Even a hurried swirl lasts until the fade-in is over, so the silhouette is never
+            // thrown half transparent.
             float swirlDuration = _swirlDurationRange.Random();
-            yield return new WaitForSeconds(swirlDuration);
+            yield return StartCoroutine(WaitForDelay(swirlDuration, appearDuration));
 
 
             // The swirl coroutines keep running during the throw and are stopped only after it
@@ -210,7 +249,7 @@
 
             float fallDelay = _fallDelayRange.Random();
 
-            yield return new WaitForSeconds(fallDelay);
+            yield return StartCoroutine(WaitForDelay(fallDelay));
 
             // Each launch overwrites this field, so it holds only the most recent spawn coroutine.
             _spawnCoroutine = StartCoroutine(SpawnObstacle(obstacle));
